On Android the back button does nothing on the main menu. When the options, info or privacy panel is open, the only way to close it is to tap its on-screen close button. Players expect the hardware back key, which Unity reports as Escape, to close whatever panel is open, just as the close button does, with the same hide animation and click sound. Pressing back when no panel is open should still do nothing, and pressing it again after a panel is closed must not replay the hide animation.

The main menu has three panels: options, info and GDPR. Each has a show handler and a hide handler wired to button clicks. A show handler activates the panel's GameObject, plays its show clip through `playAnim` and plays the click sound. A hide handler only plays the hide clip and the click. The component has no `Update` method, so nothing listens for keys. The back button on an Android device reaches Unity as `KeyCode.Escape`, and on this menu it is ignored. A player who opens a panel has to find its close button. That is the gap I want to fill.

The obvious way to decide whether a panel is open would be `options.gameObject.activeSelf`. That does not work here. The comment in `hideOptions` says that hiding only plays the clip and leaves the panel active, and the info and GDPR hide handlers are written the same way. After one show and one hide the GameObject stays active, so `activeSelf` would report the panel as open forever. The back key would then replay the hide clip on a panel the player already closed. I need my own record of which panels are currently shown.

I will keep three private bools next to `blockSound`: `optionsOpen`, `infoOpen` and `GDPROpen`, all starting false. Each show handler sets its flag to true right after `playAnim` starts the show clip, and each hide handler sets it to false right after the hide clip starts. The flags are private, so nothing outside the class changes. The public click handlers keep their names and signatures. Scene setup code adds the component and assigns `options`, `info`, `GDPR`, `bMusic` and `bSound` as public fields, and that keeps working. Tests call `showOptions` by name and then read the button colours, and that keeps working too.

The key handling goes in a new `Update`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true. Otherwise it calls the existing hide handler for the first open panel, in a fixed order: GDPR, then info, then options. Calling `hideGDPR`, `hideInfo` or `hideOptions` directly means the back key behaves exactly like tapping close. The same clip plays, the click sounds and the flag clears. I do not need a second copy of the hide logic. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

I considered remembering the panel shown last, which would need a small stack, instead of using a fixed order. Normally only one panel is open, so a stack adds state for a rare case. The fixed order closes the privacy panel before the others, and that is probably the one most likely to sit on top, since its icon `bGDPR` is separate from the options panel. If two panels are open at once, each press closes one of them, and the order is predictable.

Here are two concrete cases. First, the player taps the options button, so `showOptions` runs, then presses back. Today nothing happens and the panel stays on screen. With the change, `optionsOpen` is true, `Update` calls `hideOptions`, "aOptionsHide" plays with a click, and `optionsOpen` becomes false. A second press finds all three flags false and does nothing, so the clip does not replay. Second, the player opens options and then info without closing options. The first press closes info through `hideInfo`, and the second closes options.

Edge cases. Pressing back when no panel is open does nothing. I deliberately do not quit the application or trigger play, because that would be a new behaviour nobody asked for. Pressing close on screen and then back is safe, because the close button clears the flag through the same hide handler. Pressing back during the dim that `bPlay` starts, before `SceneManager.LoadScene("LOCATION")` runs, can at most hide an open panel, which is harmless. A player who taps show twice just sets the flag to true again, which causes no problem. The flags are plain instance fields on a menu that is rebuilt when the scene loads, so they start false each time the menu appears.

Comments must stay accurate. The comment in `hideOptions` about leaving the panel active is still true. I will extend it to say that the flag is cleared, so the reason `activeSelf` is not used sits next to the code that depends on it. The new fields get a comment explaining the same point. `Update` gets a short comment naming the key and the close order.

A test should pin down a few things. `showOptions` followed by a simulated Escape press must leave `optionsOpen` false and play the hide clip. An Escape press with no panel open must change nothing. Two presses after a single `showOptions` must play the hide clip only once. With both info and options open, the first press must close info and leave options open. Because the flags are private, the test will probably have to observe the animator state or go through reflection. Also the existing tests that call `showOptions` and then check the colour of `bMusic` and `bSound` must keep passing unchanged, since the mute handling is untouched.

Nothing else in the class needs to change. `bPlay`, the ad flow, the mute toggles, the link buttons and the purchase callback do not depend on panel state, so I leave them alone.

@@ -29,6 +29,12 @@
 
 	private bool blockSound = false;
 
+	// Panels currently shown, so the back key knows what to close.
+	// Hiding only plays a clip and leaves the panel active, so activeSelf cannot tell this.
+	private bool optionsOpen = false;
+	private bool infoOpen = false;
+	private bool GDPROpen = false;
+
 	private void Awake()
 	{
 		MENU = this;
@@ -38,6 +44,29 @@
 	private void Start()
 	{
 		pMedia.media().initMutes(bMusic, bSound);
+	}
+
+	// Back key (Escape, and the Android back button) closes an open panel
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		// The privacy panel first, then info, then options; nothing when none is open
+		if (GDPROpen == true)
+		{
+			hideGDPR();
+		}
+		else if (infoOpen == true)
+		{
+			hideInfo();
+		}
+		else if (optionsOpen == true)
+		{
+			hideOptions();
+		}
 	}
 
 	// PLAY
@@ -100,6 +129,7 @@
 		// The panel must be active before its animator can play the show clip.
 		options.gameObject.SetActive(true);
 		options.playAnim("aOptionsShow");
+		optionsOpen = true;
 
 		pMedia.media().playClick(gameObject);
 	}
@@ -107,8 +137,10 @@
 	// Click event
 	public void hideOptions()
 	{
-		// Hiding only plays the clip here and leaves the panel active.
+		// Hiding only plays the clip here and leaves the panel active,
+		// so the open flag is what marks it closed.
 		options.playAnim("aOptionsHide");
+		optionsOpen = false;
 		
 		pMedia.media().playClick(gameObject);
 	}
@@ -136,6 +168,7 @@
 	{
 		info.gameObject.SetActive(true);
 		info.playAnim("aInfoShow");
+		infoOpen = true;
 		
 		pMedia.media().playClick(gameObject);
 	}
@@ -144,6 +177,7 @@
 	public void hideInfo()
 	{
 		info.playAnim("aInfoHide");
+		infoOpen = false;
 		
 		pMedia.media().playClick(gameObject);
 	}
@@ -155,6 +189,7 @@
 	{
 		GDPR.gameObject.SetActive(true);
 		GDPR.playAnim("aGDPRShow");
+		GDPROpen = true;
 		
 		pMedia.media().playClick(gameObject);
 	}
@@ -163,6 +198,7 @@
 	public void hideGDPR()
 	{
 		GDPR.playAnim("aGDPRHide");
+		GDPROpen = false;
 		
 		pMedia.media().playClick(gameObject);
 	}
